The motion controller version can't be relied on for decisions. A reply with a one-digit minor number, the documented VER_02.3_;_NOV_08_2011;_ form, is only half read: the major number is taken while the minor number and date stay as they were, and nothing says so. Read that form correctly, and never leave a mix of new and old numbers after an unreadable reply. Code holding the version should also be able to tell whether it is really known, see the text last received, and ask whether the controller is at least a given major and minor version.

UnpackMainData reads a reply by fixed positions: major at 4, minor at 7 with two characters, month name at 12, day at 16, year at 19. That suits VER_02.03_;_NOV_08_2011, which gives 2, 3, 2011, 8 and November. The comment beside the _data field, however, gives the phrase as VER_02.3_;_NOV_08_2011;_, with a one-digit minor, and the fixed positions can't read that.

With that shorter phrase, Substring(4, 2) gives "02" and _major becomes 2. Substring(7, 2) then gives "3_", Int32.Parse throws, and the empty catch swallows it. The year, day and month statements never run. If the object was built with 1, 20, 2010, 5, 6, it now holds 2.20 dated 2010-05-06, a version that no controller reported.

So there are two faults. The layout is assumed to have one width, and each number is stored as soon as it is parsed, so a failure halfway leaves a mixture. There is also a gap behind them: the silent catch leaves a caller no way to learn that the numbers are not real.

For the width, I consider splitting the phrase on its punctuation, which looks tidy. But that accepts and rejects different text from today's code, for instance when the separators differ from the documented ones while the digits sit in the right places. I want every phrase that reads today to keep reading with the same numbers, so I stay with positions and let only one thing vary.

That one thing is the character at index 8. In the two-digit form it is the second minor digit; in the one-digit form it is the underscore that opens the separator. If it is an underscore the minor is one character long, otherwise two. Nothing that works today can fall into the new branch, because a two-character minor ending in an underscore always fails Int32.Parse.

The date positions then follow from the minor's length. With two digits the month starts at 7 + 2 + 3 = 12, the day at 16 and the year at 19, exactly as now. With one digit they become 11, 15 and 18. The shorter phrase gives 2, 3, 2011, 11 and 8, so the object that held 1.20 now holds 2.3 dated 2011-11-08.

The amount read from the unpacker stays at _maxLength, since the wire format is not mine to alter. The comment's phrase is 24 characters long and its year ends at index 21, so a read that stops one or two characters short of the end still contains everything needed. Any trailing punctuation is ignored.

To avoid the mixture, ReadPhrase parses all five values into locals and stores them only when every one has succeeded. Take VER_02.xx_;_NOV_08_2011 arriving at the object holding 1.20: today it ends as 2.20, and afterwards it stays 1.20. A caller that looks only at Major will notice this, because it no longer gets the major number from a phrase whose remainder is unreadable. I think that is right, since a number from a reply we failed to understand should not pass as a version.

I could reset the numbers to defaults on failure instead, but zeros look like a version just as much as stale values do. A separate IsKnown property answers the question directly. It becomes true when a constructor is given a version or when a reply is read in full. It goes false before each read, even before UnpackString is called, so an exception from the unpacker can't leave an old true standing next to a failed reply.

Session and TransactionParser both create this transaction through the parameterless constructor, so their objects start out unknown and become known only through a reply. The two constructors that take a version set the flag because the caller has stated the numbers. I don't validate them there: known means given or read, not plausible. The same holds for a reply, where a day of 99 is stored today and still is.

The received text is already kept in _data, but it has no accessor next to the other values. ReceivedPhrase exposes it, which separates two cases that IsKnown alone merges: null means nothing has been unpacked, and text with IsKnown false means a reply came that we couldn't read. That is what somebody needs to see when a controller answers in an unexpected form. The catch stays a catch-all, as now, so a bad phrase still raises nothing to the caller.

IsAtLeast(major, minor) is the question the version is most useful for, and it is easy to get wrong by hand by comparing the minors without first checking that the majors are equal. For a known 2.3 it answers true for (2, 3) and (1, 20), and false for (2, 10) and (3, 0). The minor is a whole number here, so 3 is below 10. An unknown version answers false, because a feature should not be switched on for a controller we can't identify. The date stays out of the comparison, and the summary says so.

The month is still parsed through DateTime.Parse with a fixed year appended, so it keeps depending on the machine's culture. Switching only the reading side to an invariant culture could break whatever produces local month names, and that is a separate decision. The new members sit on the class; code that holds the transaction through ITxnClrMotionControlVersion would probably need them on the interface as well, which can follow without touching this behaviour.

Tests should pin both phrase forms to the same numbers and date, and check that a two-digit minor such as 20 is unaffected. They should unpack VER_02.xx_;_NOV_08_2011 over an earlier version and expect the old numbers, IsKnown false and the text in ReceivedPhrase. A good reply after that must make the version known again, and a phrase too short to have an index 8 must fail quietly in the same way. IsAtLeast needs the equal, lower, higher and unknown cases.

@@ -16,6 +16,11 @@
 	//	Wait Time								int		Set		custom 
 	//	Raster Copy (nudge)						btn				down: Start, up: Stop
 	// MotionControlFile					string	File	Open: Yes, Save: No 
+	/// <summary>
+	/// Version of the motion controller, either given by the caller or read from a reply.
+	/// A reply is a phrase whose minor number has one or two digits:
+	/// VER_02.3_;_NOV_08_2011 or VER_02.03_;_NOV_08_2011.
+	/// </summary>
 	class TxnClrMotionControlVersion : Txn, ITxnClrMotionControlVersion
 	{
 		public TxnClrMotionControlVersion()
@@ -39,6 +44,7 @@
 			_year = year;
 			_month = month;
 			_day = day;
+			_isKnown = true;
 		}
 
 		/// <summary>
@@ -53,6 +59,7 @@
 			_year = version.Year;
 			_month = version.Month;
 			_day = version.Day;
+			_isKnown = true;
 		}
 
 		public int Major
@@ -76,6 +83,25 @@
 		public int Day
 		{
 			get { return _day; }
+		}
+
+		/// <summary>
+		/// True while a complete version is held: one given to a constructor, or one read from
+		/// the last reply. False before the first reply and after a reply that cannot be read;
+		/// the numbers are then defaults or belong to an earlier version.
+		/// </summary>
+		public bool IsKnown
+		{
+			get { return _isKnown; }
+		}
+
+		/// <summary>
+		/// Phrase of the last reply as it was received, whether or not it could be read.
+		/// Null when no reply has been unpacked.
+		/// </summary>
+		public string ReceivedPhrase
+		{
+			get { return _data; }
 		}
 
 
@@ -94,6 +120,27 @@
 				_day.ToString().PadLeft(2,'0'));
 		}
 
+		/// <summary>
+		/// Tells whether the controller is known to have the given version or a later one.
+		/// The minor number counts only when the major numbers are equal, and the date is not
+		/// compared. The minor is a whole number, so 2.3 is below 2.10.
+		/// </summary>
+		/// <param name="major">lowest major number accepted</param>
+		/// <param name="minor">lowest minor number accepted with that major number</param>
+		/// <returns>false when the version is lower or not known</returns>
+		public bool IsAtLeast(int major, int minor)
+		{
+			if (!_isKnown)
+			{
+				return false;
+			}
+			if (_major != major)
+			{
+				return _major > major;
+			}
+			return _minor >= minor;
+		}
+
 		public string ToStringShort()
 		{
 			return string.Format("v{0}.{1}",
@@ -124,25 +171,74 @@
 
 		internal override void UnpackMainData(Core.IByteUnpacker bu)
 		{
-			// Fixed positions follow the packed layout: major at 4, minor at 7, month name at 12,
-			// day at 16, year at 19.
+			// The version counts as known again only when the whole phrase has been read.
+			_isKnown = false;
 			_data = bu.UnpackString(_maxLength);
 			try
 			{
-				_major = Int32.Parse(_data.Substring(4, 2));
-				_minor = Int32.Parse(_data.Substring(7, 2));
-				_year = Int32.Parse(_data.Substring(19, 4));
-				_day = Int32.Parse(_data.Substring(16, 2));
-				// The month name is parsed with a fixed year added only to make a full date; only
-				// its Month is kept.
-				_month = DateTime.Parse(_data.Substring(12, 3) + "2010").Month;
+				ReadPhrase(_data);
 			}
 			catch
 			{
-			}
+				// The phrase is not understood: the numbers keep their earlier values, IsKnown
+				// stays false and ReceivedPhrase holds the text.
+			}
+		}
+
+		/// <summary>
+		/// Reads all version numbers from a phrase and stores them. Throws when any part cannot
+		/// be read, and then stores none of them.
+		/// </summary>
+		/// <param name="phrase">phrase of a reply</param>
+		private void ReadPhrase(string phrase)
+		{
+			// The date follows the minor number, so its positions depend on the minor's length:
+			// month name at 12, day at 16, year at 19 for two digits, each one less for one digit.
+			int minorLength = GetMinorLength(phrase);
+			int monthStart = _minorStart + minorLength + _separatorLength;
+			int dayStart = monthStart + 4;
+			int yearStart = dayStart + 3;
+
+			int major = Int32.Parse(phrase.Substring(_majorStart, 2));
+			int minor = Int32.Parse(phrase.Substring(_minorStart, minorLength));
+			int year = Int32.Parse(phrase.Substring(yearStart, 4));
+			int day = Int32.Parse(phrase.Substring(dayStart, 2));
+			// The month name is parsed with a fixed year added only to make a full date; only
+			// its Month is kept.
+			int month = DateTime.Parse(phrase.Substring(monthStart, 3) + "2010").Month;
+
+			_major = major;
+			_minor = minor;
+			_year = year;
+			_month = month;
+			_day = day;
+			_isKnown = true;
+		}
+
+		/// <summary>
+		/// Number of characters in the minor number: one when the separator follows the first
+		/// digit directly, otherwise two.
+		/// </summary>
+		private static int GetMinorLength(string phrase)
+		{
+			return (phrase[_minorStart + 1] == '_') ? 1 : 2;
 		}
 		#endregion
 
+		/// <summary>
+		/// Position of the two-digit major number in the phrase
+		/// </summary>
+		private const int _majorStart = 4;
+		/// <summary>
+		/// Position of the minor number in the phrase
+		/// </summary>
+		private const int _minorStart = 7;
+		/// <summary>
+		/// Length of the "_;_" between the minor number and the date
+		/// </summary>
+		private const int _separatorLength = 3;
+
+		private bool _isKnown = false;
 		private string _data = null;
 		/// <summary>
 		/// Should correspond to the NPM 2.x phrase: VER_02.3_;_NOV_08_2011;_
